The ammo readout on the weapon bar looks the same with a full magazine as with one round left, so in a fight the player only learns it is nearly spent by reading the digits or running dry. Make the count stand out: yellow once a quarter or less of the shown maximum remains, red at zero, and back to its normal color as soon as the displayed numbers recover. The threshold and both colors should be adjustable in the inspector. A readout with no maximum, such as "0/0", should keep its normal color. The text format and fill image stay as they are.

UpdateBulletNum builds the "cur/max" string from m_TextCurnum and m_TextMaxNum, assigns it to m_tBulletNum if that Text exists, and then passes the ratio of the two numbers to SetImageProgress. Only the text property of the Text is written there. Nothing in that step reacts to how small the remaining count is, so the only cues are the digits themselves and the length of the fill. Both are easy to miss while aiming, and that is the gap I want to close.

The natural place for the cue is right where the text is assigned. Whatever numbers are about to be displayed are the numbers the warning should judge, so choosing the color in the same guarded block keeps the two from drifting apart. BattleUIManager pushes counts in through both Fire and SetBulletNum, for special bullets as well as ordinary ones. Both very probably end in this refresh, so hooking in here should cover them without BattleUIManager learning anything about colors. Judging each caller separately would mean repeating the threshold and probably missing one.

I considered tinting the fill image instead, since it already shows the ratio. The trouble is that BattleUIManager also calls SetImageProgress directly with 0, so that image gets driven without a matching change in the count, presumably around reloading. A tint there could describe a stale count, or would need its own rules for those moments. The text always corresponds to the two stored numbers, so it is the more honest thing to color, and the fill keeps behaving as it does now.

The normal color has to come from the Text itself, not from a hard-coded white, because the look of the label belongs to the scene. I read it in Start immediately after the component is looked up, before any refresh can tint it. The existing check on m_tBulletNum helps here too: a refresh that arrives before Start finds no Text and skips the color along with the string, so the remembered color is never used uninitialised. The one assumption is that nothing else recolors this label at runtime. That still has to be checked, because a later refresh would put the remembered color back.

With a 30-round magazine and 6 left, the present lines show "6/30" with a fill of 0.2 and leave the color alone. With the new lines the string and fill are identical, but 6 is not above 30 times 0.25, which is 7.5, so the text turns yellow. At 8 of 30 it stays normal, at 7 it becomes yellow, and at 0 of 30 it is red. Once a reload brings the display to "30/30", the same refresh picks the normal color again, so no separate reset is needed.

The edges are mostly about small or missing maximums. A maximum of 0 already produces a NaN or infinite fill ratio, and I leave that alone, but "0/0" should not shout that a magazine is empty when there is none to measure. The color choice therefore checks the maximum first and returns the normal color for anything not above zero. A one-round magazine reads "1/1" in the normal color, since 1 is above 0.25, and goes straight to red at zero. The comparison is inclusive, so 8 of 32 counts as low.

I make the ratio and the two warning colors public fields, matching how the displayed numbers are already exposed, so they can be tuned in the inspector without touching code. The ratio is limited to the range 0 to 1 there. Setting it to 0 drops the yellow stage and leaves only the red one, because any positive count is then above the threshold. Existing scenes should pick up the defaults of 0.25, yellow and red, since they hold no saved values for these fields.

A test should pin the text color at 8, 7 and 0 out of 30, then at 30 again to prove the label recovers its own color, ideally starting from something other than white. It should also cover "0/0" staying normal, the inclusive 8 of 32 case, and a ratio of 0 with one round left. Alongside those it should assert that the string and fill amount for 6 of 30 are still "6/30" and 0.2, because the cue is meant to be purely additional.

@@ -1,6 +1,7 @@
 /*
  * Drives the battle HUD weapon bar, which has up to three weapon slots filled from player weapon
  * data in Start. It shows the current weapon's ammo as "cur/max" text with a matching fill image.
+ * The text takes a warning color when the shown magazine runs low and another when it is empty.
  * A click only picks a target and sends SWAPWEAPON. Slot positions change only in
  * ChangeWeaponBySystem, which runs on the UICHANGEWEAPON event, and bar sprites and other UI are
  * refreshed on CHANGEWEAPONFINISH. The shared state is m_BattleWeapons, where m_pos 0 marks the
@@ -22,12 +23,25 @@
     private GameObject[] m_WeaponPos;
 
     /// <summary>
-    /// These are the numbers shown in the cur/max text. UpdateBulletNum reads them for both the
-    /// text and the fill ratio.
+    /// These are the numbers shown in the cur/max text. UpdateBulletNum reads them for the text,
+    /// its color and the fill ratio.
     /// </summary>
     public int m_TextMaxNum;
     public int m_TextCurnum;
     private Text m_tBulletNum;
+
+    /// <summary>
+    /// Share of the shown max at or below which the text takes m_LowBulletColor. With 0, only an
+    /// empty magazine is marked.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float m_LowBulletRatio = 0.25f;
+    //低弹量文本颜色
+    public Color m_LowBulletColor = Color.yellow;
+    //空弹夹文本颜色
+    public Color m_EmptyBulletColor = Color.red;
+    //文本原始颜色
+    private Color m_normalBulletColor;
     //子弹数量
     private StringBuilder m_BulletNum;
 
@@ -138,6 +152,8 @@
         // Both children must exist under this object. Transform.Find returns null for a missing
         // one, and the following GetComponent call then throws.
         m_tBulletNum = this.transform.Find("reloadbulletNum").GetComponent<Text>();
+        // Remembered before the first refresh, so the scene's own color can be restored.
+        m_normalBulletColor = m_tBulletNum.color;
         m_ReloadBulletProgress = this.transform.Find("reloadTimeCount").gameObject.GetComponent<Image>();
         m_ReloadBulletProgress.fillAmount = 0;
         m_BulletNum = new StringBuilder();
@@ -327,11 +343,38 @@
         if (m_tBulletNum)
         {
             m_tBulletNum.text = m_BulletNum.ToString();
+            m_tBulletNum.color = GetBulletNumColor();
         }
 
         // The fill is cur/max, so 12 of 30 gives 0.4. With a max of 0, float division yields
         // Infinity or NaN instead of throwing.
         SetImageProgress((float)m_TextCurnum / (float)m_TextMaxNum);
+    }
+
+    /// <summary>
+    /// 根据显示的子弹数量得到文本颜色
+    /// </summary>
+    /// <returns></returns>
+    private Color GetBulletNumColor()
+    {
+        // Without a max there is no magazine to judge, so "0/0" is not marked as empty.
+        if (m_TextMaxNum <= 0)
+        {
+            return m_normalBulletColor;
+        }
+
+        if (m_TextCurnum <= 0)
+        {
+            return m_EmptyBulletColor;
+        }
+
+        // Inclusive: with a ratio of 0.25, 8 of 32 is low, while 8 of 30 is not.
+        if (m_TextCurnum <= m_TextMaxNum * m_LowBulletRatio)
+        {
+            return m_LowBulletColor;
+        }
+
+        return m_normalBulletColor;
     }
 
 
